A spawner can only be configured as a whole. Code that asks for a spawn gets the units back after their creation is finished and the events have gone out, so it has no say in how they start. Aiming a single spawn at a different enemy player means changing the spawner's own EnemyPlayer and restoring it afterwards. Let the caller adjust the units of one spawn, including their enemy player, before they are finished, with the caller's choice winning over the spawner's settings. Plain spawns must behave as today, and no begun unit may be left unfinished.

Spawn takes no arguments. It gets unfinished entities from UnitSpawnerSelection, has them adjusted, passes them to UnitSpawnerProcess, and then calls World.EndCreate on each unit. The header comment states the rule behind this: everything that changes the new units happens between BeginCreate and EndCreate. The caller is outside that window. By the time it holds the returned pair, creation is finished and the events have been raised.

The scripting action that spawns on demand is a good example of who this affects. It calls Spawn with no arguments and works with the result, so any change it wanted to make to the units would come too late for whatever runs when creation finishes. The only adjustments available today belong to the spawner itself: its modifiers and its EnemyPlayer field. Both apply to every spawn, not to one.

Writing EnemyPlayer, spawning and writing it back would work in the simplest case, but I don't want callers doing that. The field is public state that other components read; the one that hands out random missions takes its enemy player from it. Anything that reacts to the spawn would also see the temporary value, and an exception between the two writes would leave the spawner aimed at the wrong player. A one-off choice should travel with the call that makes it.

So I add a second form of Spawn that accepts a delegate, AdjustSpawnFn, receiving the units and their raid. The parameterless form stays a real method and passes null on, instead of becoming an optional parameter. That keeps its signature intact for existing callers and for anything that binds to it as a method without arguments. I prefer a delegate to a second enemy player argument because the need is wider than one setting: a caller may want to touch any component on an unfinished unit. I also prefer it to storing an adjustment for the next spawn, since a timed spawn could then consume what a script had meant for its own.

Position in the sequence matters. The adjustment runs after the EnemyPlayer setting, so whatever the caller sets is the last word on the spawner's side, and before FinishSpawn, so UnitSpawnerProcess receives units in their adjusted state. Running it earlier would let EnemyPlayer overwrite the caller's choice. Running it after FinishSpawn would probably be too late for any decision made there from the units' components.

Aiming at a player is the case I expect most, so the loop over IEnemyPlayerActivity moves into a public static SetEnemyPlayer that takes the units and the player. Spawn uses it with its own field, and an adjustment can use it with another value. The check for OwnerEn.Default moves along with it, so Default still means that the units keep what their components have, whichever side asks. Without the shared method each caller would have to repeat the nested loop and remember that rule.

Take two units with one IEnemyPlayerActivity each, on a spawner whose EnemyPlayer is some player A, where the caller wants B for this spawn. Under the present lines each activity gets SetEnemyPlayer with A, FinishSpawn receives units aimed at A, and they are finished that way. Under the new lines each activity gets A first and then B from the adjustment, FinishSpawn receives units aimed at B, and the EnemyPlayer field still holds A. If EnemyPlayer is Default and no adjustment is given, neither version calls SetEnemyPlayer on any activity.

The list needs care. The loop that calls World.EndCreate walks newUnits, so a caller that removed an entry from that list would leave a begun unit unfinished, and one that added an entry would have something finished that this spawn never began. I therefore hand over a copy. If an adjustment clears its list of two units, newUnits still has two and both reach EndCreate. The entities themselves are the same objects, so changes to their components take effect. When newUnits is empty the adjustment is not called at all, which saves every caller a check. The raid is passed on as it is and may be null, and the delegate's comment says so.

Two limits remain. An adjustment that throws stops the spawn before EndCreate, just as a throwing SetEnemyPlayer does now; I leave that alone, because finishing units that are half adjusted is not obviously better. And since the field is not changed, a component that reads EnemyPlayer from the spawner still sees the spawner's setting, so a spawner that also gives out missions may need its missions checked when a script aims one spawn elsewhere. The two comments that describe the order, in the header and above the EndCreate loop, have to mention the new step or they become incomplete.

A test should pin down that the parameterless call gives the same units and enemy players as before, that an adjustment overrides a set EnemyPlayer without altering the field, and that it runs before FinishSpawn. It should also check that clearing the received list still leaves every unit finished, that an empty spawn never invokes the adjustment, and that SetEnemyPlayer with Default touches nothing.

@@ -1,7 +1,8 @@
 /*
  * Runs one spawn. It asks the UnitSpawnerSelection for entities that are begun but not finished,
- * together with their raid. Modifiers and the EnemyPlayer setting then adjust them, and
- * UnitSpawnerProcess receives them. Finally their creation is finished and events are raised.
+ * together with their raid. Modifiers and the EnemyPlayer setting then adjust them, followed by
+ * the caller's own adjustment if it gave one, and UnitSpawnerProcess receives them. Finally
+ * their creation is finished and events are raised.
  * Everything that changes the new units happens between BeginCreate in the selection and
  * World.EndCreate here.
  */
@@ -31,11 +32,30 @@
 		public EventRegistrar<SpawnedFn, List<Entity>, Raid> Spawned { get { return new EventRegistrar<SpawnedFn, List<Entity>, Raid> ( this, "Spawned" ); } }
 		public static EventRegistrar<Action<UnitSpawner, Raid>, UnitSpawner, Raid> SpawnedGlobal { get { return new EventRegistrar<Action<UnitSpawner, Raid>, UnitSpawner, Raid> ( null, "SpawnedGlobal" ); } }
 		#endregion
+
+		/// <summary>
+		/// An adjustment that a caller makes to the units of a single spawn, before their creation is
+		/// finished. The list is a copy, so adding to it or removing from it does not change what is
+		/// spawned. The raid may be null.
+		/// </summary>
+		public delegate void AdjustSpawnFn ( List<Entity> units, Raid unitRaid );
+
 		/// <summary>
 		/// Returns the pair the selection produced unchanged. The raid is null when the selection
 		/// had no templates.
 		/// </summary>
 		public Pair<List<Entity>, Raid> Spawn ()
+		{
+			return Spawn ( null );
+		}
+
+		/// <summary>
+		/// Runs one spawn like Spawn (), but lets the caller change the units of this spawn only. The
+		/// adjustment runs after the modifiers and the EnemyPlayer setting, so what it sets wins over
+		/// theirs, and before UnitSpawnerProcess receives the units. It is not called when nothing
+		/// spawned. Null adjusts nothing.
+		/// </summary>
+		public Pair<List<Entity>, Raid> Spawn ( AdjustSpawnFn adjust )
 		{
 			Pair<List<Entity>, Raid> res = Entity.Cmp<UnitSpawnerSelection> ().CreateUnfinishedEntities ();
 			List<Entity> newUnits = res.First;
@@ -48,19 +68,17 @@
 
 			// When EnemyPlayer is left at Default, the units keep whatever enemy player their
 			// components already have.
-			if ( EnemyPlayer != OwnerEn.Default )
-			{
-				foreach ( Entity unit in newUnits )
-				{
-					foreach ( IEnemyPlayerActivity ena in unit.CmpList<IEnemyPlayerActivity>() )
-						ena.SetEnemyPlayer ( EnemyPlayer );
-				}
-			}
+			SetEnemyPlayer ( newUnits, EnemyPlayer );
+
+			// The caller's adjustment comes last, so it wins over the settings of this spawner. It gets
+			// a copy of the list because every unit that was begun still has to reach EndCreate below.
+			if ( adjust != null && newUnits.Count > 0 )
+				adjust ( new List<Entity> ( newUnits ), raid );
 
 			Entity.Cmp<UnitSpawnerProcess> ().FinishSpawn ( newUnits, raid );
 
-			// EndCreate runs only after the modifiers, enemy player and FinishSpawn have all been
-			// applied. Units are ended before their raid.
+			// EndCreate runs only after the modifiers, enemy player, the caller's adjustment and
+			// FinishSpawn have all been applied. Units are ended before their raid.
 			foreach ( Entity unit in newUnits )
 				World.EndCreate ( unit );
 
@@ -88,5 +106,22 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// Points every IEnemyPlayerActivity of the given units at the given player. Default leaves
+		/// the units as they are. An adjustment can use this to aim a single spawn at another player
+		/// than EnemyPlayer, which itself stays unchanged.
+		/// </summary>
+		public static void SetEnemyPlayer ( List<Entity> units, OwnerEn enemyPlayer )
+		{
+			if ( enemyPlayer == OwnerEn.Default )
+				return;
+
+			foreach ( Entity unit in units )
+			{
+				foreach ( IEnemyPlayerActivity ena in unit.CmpList<IEnemyPlayerActivity>() )
+					ena.SetEnemyPlayer ( enemyPlayer );
+			}
+		}
 	}
 }
